When exploration input is switched off in the middle of a drag (guide starts, global update is cleared, or IsUpdate goes false), the pending touches are dropped. But the joystick and hero movement are never cancelled, so the hero can keep walking with no finger down. Interrupted input should end movement the same way lifting the finger does.

IsPause runs at the top of every Update. Whenever GameProp.Inst.isUpdate is false, isGuide is true, or IsUpdate is false, it clears clickEventList and returns false. The normal way a touch ends is through PanleMoveCancle. For the first finger pressed in the lower half, that calls ExploreManager.Inst.Cancel_JoyStick and ExploreAIManager.Inst.ControlAgentMove(false). It also resets cameraBehaviour when the second finger lifts, and it puts the hero back to idle after a drag. Clearing the list skips all of that. The release event that arrives later finds no matching record in clickEventList, so the cancel never happens. Agent movement stays enabled from PanleMoveStart, the joystick stays in its dragged state, and isClick and cameraBehaviour keep whatever the interrupted gesture left them.

Example: finger 0 goes down at y = 500 on a 1920-pixel-high screen, which is below the 960 limit, and drags far enough that ControlRole has been steering. Then a guide begins. Today the record is discarded and nothing stops the agent. With the fix, each record is wound down before the list is cleared. For that finger, Cancel_JoyStick and ControlAgentMove(false) each run once and the hero goes to idle. A press at y = 1200 was never a joystick press, so only the flags are reset.

I could route the cleanup through PanleMoveCancle itself. But that would call Click() for a press that was still a tap, turning an interruption into a real tap action, which is wrong. So I add a small abort routine that does the same joystick, agent and behaviour cleanup without the click path, and clears isClick. IsPause calls it for each record, walking backwards, then clears the list as before. This stays cheap: IsPause only clears when the list is non-empty, so the abort runs once per interrupted gesture, not every paused frame.

The second-finger case resets cameraBehaviour to no, so a later single press is not stuck in zoom mode. A test should hold a drag, flip IsUpdate false, and check that movement stops exactly once. It should also check that a paused tap does not trigger Click.

@@ -131,7 +131,13 @@
         // Unlike the checkpoint class, checkpoint suspension is not checked here.
         if (!GameProp.Inst.isUpdate || GameProp.Inst.isGuide || !IsUpdate)
         {
-            if (clickEventList.Count > 0) clickEventList.Clear();
+            if (clickEventList.Count > 0)
+            {
+                // End any joystick drag in progress so the hero does not keep moving.
+                for (int i = clickEventList.Count - 1; i >= 0; i--)
+                    PanleMoveAbort(clickEventList[i]);
+                clickEventList.Clear();
+            }
             return false;
         }
         return true;
@@ -265,6 +271,21 @@
         }
         // Every press, including a second finger, starts as a possible tap.
         isClick = true;
+    }
+
+    //输入被中断时结束拖动，不触发点击
+    private void PanleMoveAbort(EventClick _click)
+    {
+        //屏幕下半部分
+        if (_click.clickID == 0 && _click.initPressPos.y <= touchMoveH)
+        {
+            ExploreManager.Inst.Cancel_JoyStick();
+            ExploreAIManager.Inst.ControlAgentMove(false);
+            if (ExploreAIManager.Inst.MainAIHero != null)
+                ExploreAIManager.Inst.MainAIHero.ChangeAnimOnce(AnimType.idle);
+        }
+        if (_click.clickID == 1) cameraBehaviour = Behaviour.no;
+        isClick = false;
     }
 
     //拨动结束，根据状态行为拖动摄像机（滑动，缩放）
